The race level's builder is one long method that makes the car, timers, countdown, roads, sprite buttons, sounds and both lost panels, and only wires them up at the very end. It hands the countdown its two starting roads by looking them up with GameObject.Find, which works only because both roads are still active at that moment and no other object is called "road". It also decides which objects start hidden in a single list far from where they are made. I want the race built in clear parts that pass their objects by reference. Each part should hide what it owns. The objects made, their order and what starts hidden must stay exactly as they are today.

Race is now the longest builder in the file by a wide margin. It makes the camera and then the car with its Image and NewCarcntl, and the camera gets a CameraCarFollowing aimed at the car. Then come the two timers, the score and time texts, the countdown with its "count" text, the spawner, the two starting roads, the prefabs and road pieces, the destroyer trigger, five sprite buttons, the click sound, the lose music, and the two lost panels with their buttons and texts. Only after all of that does it assign the car, spawner, time text and roads to the StartScript. It ends with one loop that hides the car, the time text, the spawner and both panels.

The weak spot I care most about is how the countdown gets its roads. The roads are made inside an array expression in a foreach, which sets first and lose on both, so no reference to them survives. At the bottom, start.road1 and start.road2 are filled with GameObject.Find("road") and GameObject.Find("road2"). The comment there already admits the catch: Find only sees active objects, so the lookup has to happen before anything hides the roads. It also depends on nothing else that is active carrying either name. It works today, but only because of where the lines sit and which names exist in the level. Moving the hiding loop up, or adding an object called "road", would quietly give the countdown the wrong object or null.

The second weakness is the hiding itself. Whether the car, time text, spawner or panels start hidden is decided in one array at the end, dozens of lines from where each object is made. Timer, in contrast, hides its own timer right after making its children, and that is much easier to check.

My plan is to cut Race into parts that follow its current sections. Race itself makes the camera, calls a car part, makes the countdown and its text, calls a roads part and a controls part, then calls one builder per lost panel and puts the results in control.pLost and control.pTourLost. The car part returns the NewCarcntl. The roads part takes the StartScript and fills in spawner, road1 and road2 from its own locals. The controls part takes the NewCarcntl so it can set control.music. Each panel builder returns its component.

I considered keeping Find and just moving it into the roads part, right after the roads are made. That would still tie correctness to names and to activity, and it would keep the strange reason for the ordering. Keeping the two NewRoadCntl references in locals is simpler and cannot go wrong. Find is a lookup by name. A reference is exact.

Order is the one thing I must not disturb. Every new GameObject joins Engine.objects as soon as it is made, and Awake and Start run in that order on the next frame. Engine.Click also takes the first active object with a matching name. So the parts must be called in the same order as the current sections: camera, then the car part (car, rTim with its three children, lTim with its three, score, time), then countdown and count. After that come the roads part (RoadSpawn1, roads, road, road2, destroyer) and the controls part (r, l, back, restart, repair, click, loseMusic). Last come pLost with its five children and then pTourLost with its six. The prefabs from Engine.Prefab stay out of Engine.objects, so where they fall does not matter. They stay inside the roads part anyway, in their current place. Within the car part, components are still added in the same order: Image, NewCarcntl, then CameraCarFollowing on the camera.

The two roads keep their creation order. The old array initializer built "road" first and "road2" second. A declaration with two declarators does the same, left to right. The loop that sets first and lose still visits both, with a loop variable named starting so it does not read as first.first.

For hiding, each part now hides its own objects as its last step. The car part hides the car and the time text after making the timers and texts. The roads part hides the spawner after the destroyer. Each panel builder hides its panel after its children are made, which is the same pattern Timer already uses. This is the same as today because nothing is awake while a builder runs. The old comment says so: SetActive(false) sends no OnDisable yet, and hidden objects get no Awake or Start until something activates them, because Each only visits active objects. Between the old hiding point and the new ones, nothing reads an object's active state. Find was the one thing that did, and it is gone. That comment moves into the summary on Race, and the comment about Find goes away because it is no longer true.

Tracing start.road1 makes the difference concrete. Today it is whatever GameObject.Find("road") returns once everything is built. That is the object from Make("road"), but only while it is active and no earlier active object shares its name. After the change it is road.gameObject, where road is the NewRoadCntl from Road(Make("road")). That is the same object, fixed at the moment it is made. start.road2 likewise becomes road2.gameObject, the road made at y = 8, level with RoadSpawn1.

Tracing the car: today it is hidden by the final loop, after both panels and all their children exist. Afterwards it is hidden at the end of the car part, before the countdown exists. In both cases it is inactive before the first frame and gets no Awake or Start until it is activated. start.car is control.gameObject, the same object the old local car held. start.time is still control.timeField.gameObject.

Some things stay put. Timer, Road and Piece are unchanged and keep hiding and configuring what they did. The sprite button comment, the road-height comment and the destroyer trigger comment move with their lines into the parts, word for word. The five hidden objects are the same five: car, time text, spawner, pLost and pTourLost, plus the two timers Timer already hides. The new methods are private like every other builder. The public surface is still just Register, so the program and the tests keep calling Scenes.Register() and getting the same "game 3" level.

A test should pin down four things. After loading "game 3", the countdown's road1 and road2 are the objects named "road" and "road2", the first at y = 0 and the second at y = 8. The car, time text, spawner, pLost and pTourLost are inactive before the first frame, while road, road2 and the sprite buttons are active. Clicking "r" or "restart" by name still reaches the sprite buttons, since their names and order are unchanged. Finally, no timer drains and no tournament panel takes gold before the countdown finishes. That last check guards the reason the header gives for building those objects inactive.

@@ -212,8 +212,30 @@
 		return Road(piece);
 	}
 
+	/// <summary>
+	/// Builds the race in parts, in the order their objects join Engine.objects: the car, the
+	/// countdown, the roads, the sprite buttons and sounds, then the two lost panels. The parts pass
+	/// their objects on by reference, so nothing is found by name, and each hides its own. Nothing
+	/// is awake yet, so SetActive(false) sends no OnDisable; the hidden objects get no Awake or
+	/// Start until something activates them, because Each only visits active objects.
+	/// </summary>
 	static void Race() {
 		var camera = MainCamera();
+		var control = RaceCar(camera);
+		var start = Add<StartScript>("countdown");
+		Add<Text>("count", start.gameObject);
+		start.car = control.gameObject;
+		start.time = control.timeField.gameObject;
+		RaceRoads(start);
+		RaceControls(control);
+		control.pLost = LostPanel().gameObject;
+		control.pTourLost = TourLostPanel().gameObject;
+	}
+
+	/// <summary>
+	/// The car with its two timers and its score and time texts, and the camera following it.
+	/// </summary>
+	static NewCarcntl RaceCar(GameObject camera) {
 		var car = Make("car");
 		car.AddComponent<Image>();
 		var control = car.AddComponent<NewCarcntl>();
@@ -223,13 +245,24 @@
 		control.lTim = Timer("lTim", car);
 		control.scoreTxt = Add<Text>("score");
 		control.timeField = Add<Text>("time");
-		var start = Add<StartScript>("countdown");
-		Add<Text>("count", start.gameObject);
+		// The car and the time text stay hidden until something activates them.
+		car.SetActive(false);
+		control.timeField.gameObject.SetActive(false);
+		return control;
+	}
+
+	/// <summary>
+	/// The spawner and the four pieces it copies, the two roads the race starts on and the trigger
+	/// below them. The countdown gets the spawner and both roads as references, so no road has to
+	/// be found by name while it is active.
+	/// </summary>
+	static void RaceRoads(StartScript start) {
 		var spawn = Make("RoadSpawn1", null, 0f, 8f).AddComponent<SpawnScript>();
 		spawn.parent = Make("roads");
 		// Road2 starts 8 units above road, at the same height as RoadSpawn1.
-		foreach (var road in new[] { Road(Make("road")), Road(Make("road2", null, 0f, 8f)) })
-			road.first = road.lose = true;
+		NewRoadCntl road = Road(Make("road")), road2 = Road(Make("road2", null, 0f, 8f));
+		foreach (var starting in new[] { road, road2 })
+			starting.first = starting.lose = true;
 		var back = new[] { Engine.Prefab("tree"), Engine.Prefab("bush") };
 		foreach (var decoration in back)
 			decoration.AddComponent<Image>();
@@ -243,6 +276,16 @@
 		box.size = new Vector3(10f, 2f, 0f);
 		box.isTrigger = true;
 		destroyer.AddComponent<Destroyer>();
+		start.spawner = spawn.gameObject;
+		start.road1 = road.gameObject;
+		start.road2 = road2.gameObject;
+		spawn.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The five sprite buttons, the click sound and the car's lose music.
+	/// </summary>
+	static void RaceControls(NewCarcntl control) {
 		// These sprite buttons take Engine.Click by name: r, l, back, restart and repair.
 		SpriteButton("r", 2f, -6f);
 		SpriteButton("l", -2f, -6f);
@@ -252,12 +295,27 @@
 		ClickSound("click");
 		control.music = Make("loseMusic");
 		control.music.AddComponent<AudioSource>().clip = new AudioClip { name = "lose" };
+	}
+
+	/// <summary>
+	/// The lost panel with its four buttons and its gear count, built hidden.
+	/// </summary>
+	static PanelLost LostPanel() {
 		var lost = Add<PanelLost>("pLost");
 		lost.restart = UIButton("lostRestart", lost.gameObject);
 		lost.home = UIButton("lostHome", lost.gameObject);
 		lost.contin = UIButton("lostContinue", lost.gameObject);
 		lost.like = UIButton("lostShare", lost.gameObject);
 		lost.numOfRepair = Add<Text>("lostGears", lost.gameObject);
+		lost.gameObject.SetActive(false);
+		return lost;
+	}
+
+	/// <summary>
+	/// The tournament's lost panel with its four buttons and its score and coin texts, built
+	/// hidden like the other.
+	/// </summary>
+	static PTourLost TourLostPanel() {
 		var tour = Add<PTourLost>("pTourLost");
 		tour.rep = UIButton("tourReplay", tour.gameObject);
 		tour.home = UIButton("tourHome", tour.gameObject);
@@ -265,17 +323,7 @@
 		tour.repairkit = UIButton("tourRepair", tour.gameObject).gameObject;
 		tour.currentScore = Add<Text>("tourScore", tour.gameObject);
 		tour.numofCoins = Add<Text>("tourCoins", tour.gameObject);
-		control.pLost = lost.gameObject;
-		control.pTourLost = tour.gameObject;
-		start.car = car;
-		start.spawner = spawn.gameObject;
-		start.time = control.timeField.gameObject;
-		// Find only sees active objects, so the roads are looked up here while both are active.
-		start.road1 = GameObject.Find("road");
-		start.road2 = GameObject.Find("road2");
-		// Nothing is awake yet, so SetActive(false) sends no OnDisable; these objects get no Awake
-		// or Start until something activates them, because Each only visits active objects.
-		foreach (var hidden in new[] { car, start.time, start.spawner, lost.gameObject, tour.gameObject })
-			hidden.SetActive(false);
+		tour.gameObject.SetActive(false);
+		return tour;
 	}
 }
